The main details for the automatic calculations hold a birth date and a calculated death date, but can only store them. Code that needs an age or a lifetime check must do its own date arithmetic and must recognise a date that was never filled in, so it is easy to get a plausible but wrong number.

Let the object itself say whether each date is filled in, the age in full years on a given day and at the calculated death, and whether a day falls within the calculated lifetime, both end days included. Missing dates must give "unknown", not a number. Comparison, reset and copying keep their present results.

The class carries two dates, NumDt_BirthDate and Aux_Calculated_DeathDate, as plain public fields. Nothing interprets them. The only guidance is the comment in Reset, which says a reset date is recognised by comparing it with L_BH_DefaultDate. That is a rule for every consumer to remember, and forgetting it raises no error: the placeholder is a perfectly valid DateTime, so arithmetic on it yields an ordinary-looking number.

There is a second unset value that the comment does not mention. The fields have no initialisers, so unless something calls Reset during construction, a fresh instance holds default(DateTime), which is 1 January of year 1. Whether the base constructor resets the object still has to be checked, but I don't want the answer to depend on it. Comparing with L_BH_DefaultDate alone could let a fresh object pass as having a real birth date, so both values have to count as not set.

I put that rule in one private helper, IsDateSet, and expose it through IsBirthDateSet and IsCalculatedDeathDateSet. The helper compares the date parts only, because a time of day on a placeholder carries no meaning here. The cost is that a person really born on the placeholder day is treated as unknown, but the convention described in Reset already has that ambiguity, so nothing new is lost.

For the age, subtracting the years is the obvious shortcut and it is wrong for part of every year. Take a birth date of 15 June 1950. For 14 June 2017 a consumer subtracting the Year values of the stored field gets 67, although the birthday is a day away. GetAgeInFullYears starts from the same 67, sees that the birth date plus 67 years is 15 June 2017, later than the day asked about, and returns 66. For 15 June 2017 it returns 67. With a fresh instance still holding year 1, the subtraction gives 2016, while the new method returns null.

Leap-day births need a decision. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 1952 turns 65 on 28 February 2017. In 2016 the birthday stays on the 29th, so on 28 February 2016 the age is still 63. I accept the library's behaviour and state it in a comment, because another convention would need a rule that nothing in this class suggests. The overflow that AddYears can raise is out of reach, since the resulting year is always the year of the day asked about.

I return int? and bool? instead of a sentinel such as zero or minus one. Zero is a real age, and a negative number would flow into later sums just as quietly as the placeholder date does today. A nullable result makes the consumer decide what a missing date means. A day before birth also gives null for the age, since no age exists then; for the lifetime question that same day gives a plain false, because the answer is known.

The lifetime check needs both dates. If either one is missing, IsWithinCalculatedLifetime returns null; treating a missing death date as an endless life would be a guess about policy. Both end days count as inside, so with a calculated death date of 1 March 2035, that day is within and 2 March is not. If the calculated death date lies before the birth date, no day satisfies both bounds and the result is always false, while the age at the calculated death is null. Neither case needs a branch of its own.

I considered turning the two fields into properties that validate or translate the placeholder. I know that other code in the program holds this object and resets or copies it in place, and direct field assignments are probably common as well, so changing the fields risks much more than adding questions beside them. I also make the two "is it set" members methods rather than properties, so that anything that lists the object's properties, such as a binding or a serializer, finds nothing new.

Reset keeps assigning L_BH_DefaultDate to both dates, and CopyFrom keeps copying them as they are. Nothing is cached, so answers follow the fields immediately after either call. The comment in Reset does need changing: telling the reader to compare with the constant by hand would now point away from the members that know both unset values. The description on the date fields gains the same rule, because that is where someone reading a raw date will look first.

Tests should pin down the day before and the day of a birthday, the two 29 February cases, and a day before birth. They should check that both default(DateTime) and L_BH_DefaultDate are reported as not set, on each date separately, and that a Reset turns known answers back into null. For the lifetime check they should cover the birth day, the death day and the days just outside, with a time of day on at least one argument to show that only the date matters.

@@ -4,6 +4,8 @@
  * order and stops at the first mismatch, with the nested object checked last. Reset and CopyFrom
  * change the nested object in place through its own Reset and CopyFrom. The reference created with
  * the instance therefore never changes, and callers holding it see every update.
+ * The two dates also answer age and lifetime questions. Those answers are worked out on each call
+ * from the current field values, and are null when a date they need is not set.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -21,6 +23,8 @@
 		/// <summary>
 		/// Aux_Calculated_DeathDate is cleared by Reset and copied by CopyFrom but takes no part in
 		/// IsIdentical, so two instances that differ only there compare as identical.
+		/// Either date counts as not set while it is default(DateTime) or L_BH_DefaultDate; use
+		/// IsBirthDateSet and IsCalculatedDeathDateSet before working with the raw values.
 		/// </summary>
 		public DateTime
 			NumDt_BirthDate,
@@ -33,6 +37,12 @@
 			get {
 				return m_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5;
 			}
+		}
+		public bool IsBirthDateSet () {
+			return IsDateSet(this.NumDt_BirthDate);
+		}
+		public bool IsCalculatedDeathDateSet () {
+			return IsDateSet(this.Aux_Calculated_DeathDate);
 		}
 		/// <summary>
 		/// Compares the two arguments and ignores this, so the receiver can be any instance; a null
@@ -67,9 +77,52 @@
 			
 			return _boolean;
 		}
+		/// <summary>
+		/// Age in full years on the given day, or null when the birth date is not set or is later
+		/// than that day. Times of day are ignored.
+		/// </summary>
+		public int? GetAgeInFullYears (DateTime __AtDate) {
+			int _years;
+
+			if (this.IsBirthDateSet() == false || __AtDate.Date < this.NumDt_BirthDate.Date) {
+				return null;
+			}
+
+			_years = __AtDate.Year - this.NumDt_BirthDate.Year;
+
+			// In a common year AddYears turns 29 February into 28 February, so a person born on
+			// a leap day completes the year on the 28th.
+			if (this.NumDt_BirthDate.Date.AddYears(_years) > __AtDate.Date) {
+				_years--;
+			}
+
+			return _years;
+		}
+		/// <summary>
+		/// Age in full years on the calculated death date, or null when either date is not set or
+		/// the death date is earlier than the birth date.
+		/// </summary>
+		public int? GetAgeAtCalculatedDeath () {
+			if (this.IsCalculatedDeathDateSet() == false) {
+				return null;
+			}
+
+			return this.GetAgeInFullYears(this.Aux_Calculated_DeathDate);
+		}
+		/// <summary>
+		/// Whether the given day lies between the birth date and the calculated death date, both
+		/// days included; null when either date is not set.
+		/// </summary>
+		public bool? IsWithinCalculatedLifetime (DateTime __AtDate) {
+			if (this.IsBirthDateSet() == false || this.IsCalculatedDeathDateSet() == false) {
+				return null;
+			}
+
+			return __AtDate.Date >= this.NumDt_BirthDate.Date && __AtDate.Date <= this.Aux_Calculated_DeathDate.Date;
+		}
 		public override void Reset () {
-			// Dates return to the shared L_BH_DefaultDate constant, so a reset date is recognised
-			// by comparing it with that constant.
+			// Dates return to the shared L_BH_DefaultDate constant, which IsBirthDateSet and
+			// IsCalculatedDeathDateSet report as not set.
 			this.NumDt_BirthDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
 			this.Lt_Sex = default(Tlt_BH_Sex);
 			this.NumDb_AnualZikui = 0;
@@ -85,6 +138,12 @@
             this.Aux_Calculated_DeathDate = __Source.Aux_Calculated_DeathDate;
             this.DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5.CopyFrom(__Source.DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5);
 		}
+		private static bool IsDateSet (DateTime __Date) {
+			// A field that was never assigned holds default(DateTime), a reset one holds
+			// L_BH_DefaultDate; neither is a real date.
+			return __Date.Date != default(DateTime)
+				&& __Date.Date != BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate.Date;
+		}
 		private T_BH_DetailsRequiredForPtorMasNehehOnHahanasahAccordingTo_9_5 m_DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5 = new T_BH_DetailsRequiredForPtorMasNehehOnHahanasahAccordingTo_9_5();		
 	}
 }
